On the thumbnail viewer page, the height, width and aspect-ratio settings only take effect when a photo is picked. Anyone comparing settings on one photo has to pick that photo again for every change, which is slow and, with a freshly taken picture, may not give the same image. Let the user apply the current settings to the photo already on screen, through a bindable RegenerateThumbnailCommand that is unavailable until a photo has been loaded. If several thumbnails are in progress, the one shown must belong to the latest request. Picking a photo should otherwise work as it does now.

The point of this view model is to try size and aspect-ratio settings and look at the resulting thumbnail. Today the entries are raw text that is parsed only when an image is selected, and the checkbox is copied on the next selection, as the field comments say. So the one way to see the effect of a new height is to run SelectImageCommand again. That is a lot of ceremony for a changed number.

The cause is in how SelectImage is laid out. The code that creates the Photo, builds ThumbnailOptions, calls GenerateThumbnail and assigns ThumbnailImageSource sits inline at the end of the file-reading path. It works on the local buffer, so nothing else can reach it. Generation is tied to picking only because of where the code lives, since the service itself wants just the bytes from the picked file.

The bytes are already kept. The comment on _originalBytes describes it as a separate copy of the most recently read file, assigned in SelectImage after the read loop. That is exactly what a second generation needs, so I do not have to hold the MediaFile, reopen its stream or load anything back out of OriginalImageSource. Keeping the picked file instead would mean reading it again and relying on it still being available, which is a worse bargain than using an array that is already in memory.

I split the generating part into ShowThumbnail, which takes the image bytes, and call it from both paths. SelectImage still passes buffer, and the new RegenerateThumbnail passes _originalBytes. Copying the service call into a second method would be shorter to think about, but then the two could drift apart in the options they pass, and a comparison page is the last place where that should happen.

Another route is to regenerate from the setters whenever an entry or the checkbox changes. I decide against it. Typing 128 passes through 1 and 12 first, and with starting text in the field there may be other intermediate numbers above 16 that are accepted and cost a generation each. The present design treats the entries as drafts that are taken over at a definite moment, and an explicit command keeps that model. It just adds a second such moment.

RegenerateThumbnail calls UpdateParameters before generating, so the acceptance rules stay the same for both commands. Suppose a photo is loaded and the user changes the height text to "128". Under the present lines the thumbnail stays as it is until an image is selected again. Under the new lines, running the command sets Height to 128 and passes 128 as the first argument of ThumbnailOptions, with the same photo bytes. The original image is not touched.

With "16" in the height field the rule documented on UpdateParameters still applies: the value is not above 16, so Height keeps its current number and the thumbnail is generated with that. The field goes on showing 16, which that comment already admits can happen. I leave this alone, because telling the user about rejected entries is a separate question from reusing the photo, and mixing the two would make this change harder to judge.

Before any photo is read there is nothing to regenerate from, so the command gets a can-execute condition on _originalBytes being non-null. A bound button should then appear disabled rather than silently do nothing. SelectImage raises the can-execute change once the bytes are stored and OriginalImageSource is set. RegenerateThumbnail also checks for null itself, since code can call Execute without asking CanExecute first.

I raise that change before awaiting the thumbnail, on purpose. If the service throws for the first attempt, the photo is still loaded, and the user can adjust the settings and try again without going back to the picker. It does mean that a regeneration can start while the first generation is still running, so overlapping requests become an ordinary case that I have to handle.

Overlap matters because completion order is not guaranteed. Say the user regenerates with height 1024 and straight afterwards with 128. If the 128 result arrives first and the 1024 one later, a plain assignment leaves the large thumbnail on screen while the settings say 128. Worse, a slow result for one photo could land next to a different photo picked in the meantime. ShowThumbnail therefore takes a number from _thumbnailRequest on entry and assigns the image only if that number is still the latest after the await. In the example the requests could be 2 and 3, after the selection's own 1, and the late result of 2 is dropped.

I considered blocking a second run while one is busy, but that would guard only one command at a time and not a selection overlapping a regeneration. A shared counter covers both with one comparison. It needs no lock as long as the commands are started from the UI thread, which is probably how the page does it, because the increment happens before the first await and the continuation should come back to the same context. One consequence I accept is that if the newest request fails or returns nothing, an older one finishing later is still ignored, and the thumbnail that was there stays.

The rest of the generation behaves as before. A null Thumbnail leaves the earlier ThumbnailImageSource in place, and each call creates a new Photo with only CreatedDateTime set, which is what picking the same file twice does today. Whether the service does anything lasting with that entity still has to be checked, but regenerating asks no more of it than a repeated pick would. Failures in the new command are caught and written to debug output in the same form as in SelectImage.

RegenerateThumbnailCommand is a get-only property of type AsyncCommand, because the view model needs RaiseCanExecuteChanged and nobody has a reason to replace the command. Existing members keep their names. The app registers this view model for navigation and the page's code-behind only executes BackCommand on it, so neither is affected. The page does need a button bound to the new command before users benefit, and that belongs in the view. The comments that tie the entries, the checkbox and the saved bytes to selection alone would become false, so I reword them.

Tests should use a fake thumbnail service whose tasks can be completed by hand. One should check that CanExecute is false at first and true after a photo is loaded, and that a direct Execute without a photo never reaches the service. Another loads a photo, sets HeightEntry to "128", runs the command and expects the same byte content with height 128 and no second call to the file picker. The last starts two requests, completes them in reverse order and expects the second request's image to remain.

@@ -2,10 +2,11 @@
  * Lets the user pick a photo, then shows both the photo and a thumbnail generated from its bytes
  * using adjustable size, quality and aspect-ratio settings. The numeric settings and their
  * text-entry counterparts are separate properties. OnNavigatedTo copies the numbers into the
- * entries. Each run of SelectImageCommand first calls UpdateParameters to copy valid entries back,
- * then builds ThumbnailOptions. SelectImage reads the whole first picked file into one buffer,
- * which feeds both the original ImageSource and the thumbnail service, and any failure along that
- * path is caught and only written to debug output.
+ * entries. SelectImageCommand and RegenerateThumbnailCommand both call UpdateParameters to copy
+ * valid entries back before ThumbnailOptions is built. SelectImage reads the whole first picked
+ * file into one buffer, which feeds both the original ImageSource and the thumbnail service.
+ * RegenerateThumbnail applies the current settings to the bytes kept from that file, without
+ * opening the picker. Any failure along either path is caught and only written to debug output.
  */
 using Field.Mobile.Common.Services;
 using Field.Mobile.Common.Services.Interfaces;
@@ -36,10 +37,15 @@
 
         /// <summary>
         /// Separate copy of the most recently read file's bytes, assigned in SelectImage after the
-        /// read loop.
+        /// read loop. RegenerateThumbnail works from it; it is null until a photo has been read.
         /// </summary>
         private byte[] _originalBytes;
 
+        /// <summary>
+        /// Number of the latest thumbnail request; results of earlier requests are not shown.
+        /// </summary>
+        private int _thumbnailRequest;
+
         private ImageSource _originalImageSource;
 
         private ImageSource _thumbnailImageSource;
@@ -47,15 +53,16 @@
         private ICommand _selectImageCommand;
 
         /// <summary>
-        /// Raw text for the height field; it is parsed into Height only when an image is selected.
+        /// Raw text for the height field; it is parsed into Height only when an image is selected
+        /// or the thumbnail is regenerated.
         /// </summary>
         private string _heightEntry;
 
         private string _widthEntry;
 
         /// <summary>
-        /// Checkbox state; it is copied into MaintainAspectRatio on the next selection, not when it
-        /// changes.
+        /// Checkbox state; it is copied into MaintainAspectRatio on the next selection or
+        /// regeneration, not when it changes.
         /// </summary>
         private bool _maintainRatioChecked;
 
@@ -98,6 +105,12 @@
                 this.RaisePropertyChanged(nameof(SelectImageCommand));
             }
         }
+
+        /// <summary>
+        /// Applies the current entries to the photo already on screen. It cannot execute until a
+        /// photo has been read.
+        /// </summary>
+        public AsyncCommand RegenerateThumbnailCommand { get; }
 
         public int Height
         {
@@ -218,6 +231,7 @@
             _fileChoiceService = fileChoiceService;
 
             this.SelectImageCommand = new AsyncCommand(this.SelectImage);
+            this.RegenerateThumbnailCommand = new AsyncCommand(this.RegenerateThumbnail, () => _originalBytes != null);
         }
 
         private async Task SelectImage()
@@ -259,25 +273,11 @@
                             // so the image can be loaded more than once.
                             OriginalImageSource = ImageSource.FromStream(() => new MemoryStream(buffer));
 
-                            // A new Photo with only its creation time set is the entity the
-                            // thumbnail is generated for.
-                            Photo photo = new Photo() { CreatedDateTime = DateTimeOffset.UtcNow };
-
-                            // Options are taken from the current properties, which
-                            // UpdateParameters has just refreshed.
-                            Field.Models.Thumbnail? thumbnail = await _thumbnailService
-                                .GenerateThumbnail(photo,
-                                    EntityType.Photo,
-                                    buffer,
-                                    null,
-                                    new ThumbnailOptions(Height, Width, CompressionQuality, MaintainAspectRatio));
-
-                            // When no thumbnail comes back, the previous thumbnail stays on
-                            // screen.
-                            if (thumbnail != null) {
-                                ThumbnailImageSource = ImageSource.FromStream(() =>
-                                    new MemoryStream(thumbnail.ImageData));
-                            }
+                            // Raised before the thumbnail is awaited, so other settings can be
+                            // tried on this photo even if the first generation fails.
+                            RegenerateThumbnailCommand.RaiseCanExecuteChanged();
+
+                            await ShowThumbnail(buffer);
                         }
                     }
                 }
@@ -286,6 +286,58 @@
                 // The exception is swallowed after its message is written, so the command
                 // completes normally.
                 Debug.WriteLine($"EXCEPTION - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Generates a new thumbnail for the photo already loaded, using the current entries. The
+        /// original image is left as it is.
+        /// </summary>
+        private async Task RegenerateThumbnail()
+        {
+            // Execute can be called without asking CanExecute, so a missing photo is checked here
+            // as well.
+            if (_originalBytes == null)
+                return;
+
+            try {
+                UpdateParameters();
+
+                await ShowThumbnail(_originalBytes);
+            }
+            catch (Exception ex) {
+                // Handled as in SelectImage: the message is written and the command completes
+                // normally.
+                Debug.WriteLine($"EXCEPTION - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Generates a thumbnail from the given image bytes with the current settings and shows it,
+        /// unless a newer request was started in the meantime.
+        /// </summary>
+        private async Task ShowThumbnail(byte[] imageBytes)
+        {
+            int request = ++_thumbnailRequest;
+
+            // A new Photo with only its creation time set is the entity the thumbnail is generated
+            // for.
+            Photo photo = new Photo() { CreatedDateTime = DateTimeOffset.UtcNow };
+
+            // Options are taken from the current properties, which the callers refresh through
+            // UpdateParameters.
+            Field.Models.Thumbnail? thumbnail = await _thumbnailService
+                .GenerateThumbnail(photo,
+                    EntityType.Photo,
+                    imageBytes,
+                    null,
+                    new ThumbnailOptions(Height, Width, CompressionQuality, MaintainAspectRatio));
+
+            // When no thumbnail comes back, or a newer request has taken over, the thumbnail on
+            // screen is left alone.
+            if (thumbnail != null && request == _thumbnailRequest) {
+                ThumbnailImageSource = ImageSource.FromStream(() =>
+                    new MemoryStream(thumbnail.ImageData));
             }
         }
 
